After the screen changes from a size whose content height exceeds the maximum to one that fits, the cameras keep the widened view from the earlier size, while the UI height follows the new screen. A rotation or window resize can therefore leave the scene looking too small. Once the content fits again, the cameras should return to their starting view. Cameras that were never widened should be left alone.

On a screen size change, Update handles overflow in a single branch. If bestHeight is greater than ContentHeightMax, it computes a zoom, writes fieldOfView and orthographicSize for every camera in _cameraList, and caps bestHeight. When bestHeight is within the limit, nothing touches the cameras and only manualHeight is assigned. That is right for a session that never overflows, but wrong after one that did: the widened values are still on the cameras, and no path here takes them off again.

Take a camera that starts with a field of view of 60 and an orthographic size of 1, with the maximum at 1136. A bestHeight of 1280 gives a zoom of about 1.127, so the camera goes to roughly 67.6 and 1.127, and manualHeight becomes 1136. If the next size yields a bestHeight of 1080, the present lines set manualHeight to 1080 and leave the camera at 67.6 and 1.127. With the new lines the second change puts it back to 60 and 1, and manualHeight is still 1080. The first step gives the same numbers as before.

The simplest cure would be to start zoom at 1 and run the loop on every size change. I decide against that because it would also write the recorded starting values on screens that never overflowed, including the first pass. If some other script sets the field of view after Awake, that setting survives today on a fitting screen and would be silently overwritten. Whether any script does so still has to be checked, but there is no need to take the risk. So I remember in _camerasZoomed whether this component has widened the cameras, and restore only then. After restoring, the flag is cleared, so later fitting sizes leave the cameras alone again.

Both cases need the same loop, so it moves into a small private method, ApplyCameraZoom, which takes the factor. Since it multiplies _cameraViews and _cameraSizes, not the live camera values, a factor of 1 gives back exactly the recorded numbers, and going from one overflowing size to another still does not compound. The boundary stays as it is: a bestHeight equal to ContentHeightMax is not an overflow, so it now counts as fitting and triggers the restore if the cameras were widened. The one difference others could notice is that a camera value set by hand while the zoom is active is replaced on the return to a fitting size; the overflow branch already replaces such values in the same way.

A test should pin down four sequences: overflow then fit returns both camera values to their start; overflow, fit, overflow gives the same widened values both times; two different overflowing sizes in a row each scale from the starting values; and a camera changed after Awake keeps its value when only fitting sizes occur. Checking manualHeight alongside would confirm that the cap is unaffected.

@@ -57,6 +57,11 @@
 	/// compound.
 	/// </summary>
 	private float[] _cameraViews;
+	/// <summary>
+	/// True while the cameras hold widened values, so that they are put back once the content fits
+	/// again, and cameras that were never widened are not touched.
+	/// </summary>
+	private bool _camerasZoomed	= false;
 	
 	public void Awake()
 	{
@@ -194,21 +199,30 @@
 			//解像度の上限を阻止。
 			if(bestHeight > this.ContentHeightMax) {
 				//カメラをズームさせて、流出した表示範囲を補う。
-				float zoom	= (float)bestHeight / (float)this.ContentHeightMax;
-				
-				//カメラのサイズを広げる事で、流出しないようにします。
-				for(int i = 0; i < this._cameraList.Length; i++) {
-					// Continuing the 1080x1920 example at scale 1.5: height 1280 exceeds 1136, so
-					// zoom is about 1.127. Field of view and orthographic size both grow by it,
-					// covering either projection, while manualHeight is capped at 1136.
-					this._cameraList[i].fieldOfView		= this._cameraViews[i] * zoom;
-					this._cameraList[i].orthographicSize	= this._cameraSizes[i] * zoom;
-				}
+				// Continuing the 1080x1920 example at scale 1.5: height 1280 exceeds 1136, so the
+				// zoom is about 1.127, while manualHeight is capped at 1136.
+				this.ApplyCameraZoom((float)bestHeight / (float)this.ContentHeightMax);
+				this._camerasZoomed	= true;
 				
 				bestHeight	= this.ContentHeightMax;
 			}
+			else if(this._camerasZoomed) {
+				//上限に収まったので、カメラを初期値に戻します。
+				this.ApplyCameraZoom(1f);
+				this._camerasZoomed	= false;
+			}
 			
 			this._uiRoot.manualHeight = bestHeight;
 		}
 	}
+	
+	//カメラの初期値に倍率を掛けて、表示範囲を設定します。
+	private void ApplyCameraZoom(float zoom)
+	{
+		for(int i = 0; i < this._cameraList.Length; i++) {
+			// Field of view and orthographic size are both scaled, covering either projection.
+			this._cameraList[i].fieldOfView		= this._cameraViews[i] * zoom;
+			this._cameraList[i].orthographicSize	= this._cameraSizes[i] * zoom;
+		}
+	}
 }
